DoorMode on ReaderMode can be read but not written: assigning any door access mode throws NotImplementedException, even though the property offers a setter. Code that holds a door access mode therefore has to translate it to a reader access mode itself before it can use this class.

Assigning DoorMode should work for every door mode that has a reader mode of the same name, and reading it back should give the value assigned. A door mode with no such counterpart should be refused with ArgumentOutOfRangeException, leaving the current mode as it was. LastUpdated should not be affected.

The class is meant to present one stored ReaderAccessMode in two ways, and the header comment says so: as a reader access mode through Mode, and as a door access mode through DoorMode. The door side is only half there. Its getter translates AccessMode, but its setter consists of a single throw of NotImplementedException. The property compiles as writable, so nothing warns a caller until the assignment runs.

The cause is simply that the translation exists in one direction. The getter's comment states the rule: each listed ReaderAccessMode maps to the DoorAccessModes member of the same name. That rule reads equally well backwards, so no policy has to be invented, only the reverse mapping written down. I put it in a private static method, ToReaderAccessMode, and the setter assigns its result to AccessMode. The method needs no instance state, and the setter stays one line.

I considered casting between the two enums, since the names match. That would rest on the numeric values matching too, and nothing here says they do; the getter goes through a switch rather than a cast, which suggests they probably should not be trusted to. Parsing the member name with Enum.Parse would follow the naming rule, but a renamed member would then fail only at run time, whereas an explicit switch fails to compile. I also rule out a second field for the door mode, because it could drift away from AccessMode. With one stored value, both views always agree.

Take `new ReaderMode { DoorMode = DoorAccessModes.CardOrPin }`. Under the present lines the initializer throws NotImplementedException and no object comes back. Under the new lines AccessMode becomes ReaderAccessMode.CardOrPin, and reading DoorMode gives DoorAccessModes.CardOrPin again by the getter's own rule. Now take an object whose AccessMode is Locked and assign it a number cast to DoorAccessModes that matches none of the eight cases. Today that is NotImplementedException as well; afterwards it is ArgumentOutOfRangeException, and AccessMode is still Locked.

That last point follows from the order of work: the mapping runs to completion before anything is assigned, so a refused value cannot leave a half-made change. For the exception I pass the parameter name, the offending value and a message separately, so whoever catches it can read the value from ActualValue instead of parsing text. DoorAccessModes may also have named members beyond these eight, which I would still check; any such member is refused in the same way. Falling back to Default would be worse, because it would silently put a door into a mode nobody asked for.

LastUpdated deserves a deliberate decision. The header says it is stored as given, and Lnl_Reader supplies it next to AccessMode when it builds a ReaderMode. If the new setter stamped the current time, an initializer that sets both properties would depend on the order in which they are written. So setting DoorMode leaves the timestamp alone, and I say that in the header and in the property's summary, since a reader could reasonably expect otherwise.

Existing readers should notice nothing. OaReaderTzModeMonitor builds a ReaderMode from an AccessMode and immediately reads DoorMode, and the getter's code is not altered for it. The only observable difference is for someone who assigns DoorMode, which has never succeeded. The price of two explicit switches is that they must be kept in step, so the getter's comment gains a reminder that a mode added there also belongs in ToReaderAccessMode.

A test should go through all eight door modes, assign each one, and check both that AccessMode has the member of the same name and that DoorMode returns what was assigned. That round trip catches a crossed pair such as CardAndPin and CardOrPin, the likeliest slip in a table like this. A second test should assign an unmapped number, expect ArgumentOutOfRangeException, and confirm that AccessMode keeps its earlier value. A third should set LastUpdated to a fixed time, assign DoorMode, and find the time unchanged.

@@ -1,6 +1,7 @@
 /*
  * Wraps a ReaderAccessMode so it can serve both as a reader access mode, through the generic Enum
- * Mode, and as a door access mode, through DoorMode. LastUpdated is stored as given.
+ * Mode, and as a door access mode, through DoorMode. Both can be set, and both write AccessMode.
+ * LastUpdated is stored as given; setting a mode does not change it.
  */
 using System;
 using GardaVia.PacsCmn;
@@ -31,13 +32,18 @@
 
         public DateTime LastUpdated { get; set; }
 
+        /// <summary>
+        /// DoorMode is AccessMode expressed as a door access mode. Setting a door mode that has no
+        /// reader counterpart throws and leaves AccessMode as it was. LastUpdated is not touched.
+        /// </summary>
         public DoorAccessModes DoorMode
         {
             get
             {
                
                 // Each listed ReaderAccessMode maps to the DoorAccessModes member of the same
-                // name, for example CardOrPin to CardOrPin.
+                // name, for example CardOrPin to CardOrPin. ToReaderAccessMode is the reverse, so a
+                // mode added here must be added there too.
                 switch(this.AccessMode)
                 {
                     case ReaderAccessMode.CardAndPin:
@@ -64,7 +70,35 @@
             }
             set
             {
-                throw new NotImplementedException();
+                AccessMode = ToReaderAccessMode(value);
+            }
+        }
+
+        /// <summary>
+        /// Maps a door access mode to the ReaderAccessMode member of the same name.
+        /// </summary>
+        private static ReaderAccessMode ToReaderAccessMode(DoorAccessModes doorMode)
+        {
+            switch(doorMode)
+            {
+                case DoorAccessModes.CardAndPin:
+                    return ReaderAccessMode.CardAndPin;
+                case DoorAccessModes.CardOnly:
+                    return ReaderAccessMode.CardOnly;
+                case DoorAccessModes.CardOrPin:
+                    return ReaderAccessMode.CardOrPin;
+                case DoorAccessModes.CypherLock:
+                    return ReaderAccessMode.CypherLock;
+                case DoorAccessModes.Default:
+                    return ReaderAccessMode.Default;
+                case DoorAccessModes.FacilityCodeOnly:
+                    return ReaderAccessMode.FacilityCodeOnly;
+                case DoorAccessModes.Locked:
+                    return ReaderAccessMode.Locked;
+                case DoorAccessModes.Unlocked:
+                    return ReaderAccessMode.Unlocked;
+                default:
+                    throw new ArgumentOutOfRangeException("doorMode", doorMode, "Door access mode is not mapped to a ReaderAccessMode value.");
             }
         }
     }
